The surface object for the mute groups always links all eight groups to the audio racks when its assignments are activated. A show that uses only some of them has no way to say so: the unused groups still get rack links and, on the path that fills a caller's message, still get subscriptions. Let the owner of the object choose which mute groups take part, on every activation path. If none are chosen, activating on its own should send nothing. Owners that make no choice must keep all eight groups exactly as now.

Activation is all or nothing at present. The comment on the parameterless ActivateAssignments says it pushes the eight ChannelLinkData pairs, and its bulk loop calls addedAudioChannelIn for every row up to Links with no condition. The AssignmentSet route calls AddAssignment for each row in the same way, and the overload that takes a BulkAudioSubscriptionMsg adds a SingleAudioLink per row and then calls SubscribeTo on the matching state variable. Nothing on the object lets its owner say that only some groups are in use.

The one lever that exists is ChannelLinkData itself, which is public, static and writable. Trimming it would work after a fashion, but it is shared by every instance, and whoever trims it has to know the pairing of rack groups and IDs. I prefer to leave the table as the description of what can be linked and to add a per-object choice of what is linked.

I make that choice a bit mask, exposed as the property EnabledMuteGroups, with bit n standing for row n of ChannelLinkData. Row 0 pairs MuteController0 with MuteGrp1Sv, so bit 0 is the first mute group. A mask fits because the loops already walk the table by row index, so the test is a single shift and AND on the index they have in hand. A set of state variable IDs would also do, but it needs a collection, and it raises the question of what an unknown ID means.

A property serves better than a new constructor parameter. The automation control object creates this one with just the device manager and keeps it in a readonly field, so that call has to go on compiling and behaving as it does. With a property the owner can set the mask at any point between construction and activation, and an owner that ignores it needs no change at all.

The default matters most for compatibility. I start the field at uint.MaxValue rather than 0xFF, so that every row is selected whatever the length of the table. With 0xFF, a ninth row added later would be dropped silently for everyone who had never touched the mask. The price is that the upper bits mean nothing today, and the property comment says that bits without a row are ignored.

Take the untouched default first. Under the present lines the bulk route builds a message with eight links, rows 0 to 7. Under the new lines IsLinkEnabled is true for each of those rows, so the same eight links go in, in the same order, and DmSendMessage is called once as before. The other two paths behave likewise, because the check only ever skips a row and never changes what is added for it.

Now take a mask of 0x0F, a show with four mute groups. Today there is no way to express it, and all eight rows are linked. With the new check, rows 0 to 3 pass, since 0x0F & 1, 2, 4 and 8 are all non-zero, while rows 4 to 7 give zero and are skipped. The message carries four links. A mask of 0x81 selects rows 0 and 7, which shows that the choice need not be contiguous.

An empty selection needs its own answer. If I only skipped rows, the parameterless method would still send a bulk message with no links in it, or activate an assignment set with nothing in it. I do not know how the receiving side treats an empty subscription, and I would rather not find out through this option. So the method returns before choosing a route when no row is selected. I ask that question of the rows instead of comparing the mask with zero, because a mask such as 0x100 is non-zero yet selects nothing in an eight-row table. The cast to CentreSurfaceDm stays ahead of the check, so a wrong manager still throws whatever the mask holds.

The overload is different, because the message belongs to the caller and may probably already hold links from other objects. It must still be returned, and the source, destination and server ID are still replaced as before, whatever the selection. With an empty mask the caller simply gets its message back with no links from this object. In that loop the skip sits before addedAudioChannelIn, so it covers SubscribeTo as well: a group that is not linked should not be subscribed either, or the two would disagree about which groups are live.

The mask is read only at activation. Clearing a bit later does not withdraw a link that has already gone to the racks, and setting one does nothing until the assignments are activated again. Withdrawing links would need a removal message, which is a larger feature than this one, so I state the limit in the property comment. Incoming messages and cue store and recall are not part of the choice either: the file's opening comment describes them as working on SvMap by ID, and a disabled group keeps its variable there, so stored cues stay complete.

Several comments speak of all the pairs or of eight links, and they would become false once a mask is set. The opening comment, the summaries of both ActivateAssignments methods, the remark about MuteControllerNames[0] and the one on the returned message all need to speak of the enabled groups instead. The rest of those remarks, such as the example of row 0 linking MuteController0 to MuteGrp1Sv, still hold.

A test should pin the default first: eight links on each path, and eight subscriptions through the overload. Then a partial mask such as 0x81 should give exactly the rows for MuteGrp1Sv and MuteGrp8Sv, on both routes of the parameterless method and in the overload. Masks of 0 and 0x100 should cause no send from the parameterless method, while the overload returns the same message instance with its header fields set and no links added. This probably needs a stand-in device manager that records what DmSendMessage receives.

@@ -2,9 +2,10 @@
  * Models the surface side of eight mute-group switches as automation state variables and wires
  * them to the audio racks. The constructor turns each SvIdInitTable row into a typed state
  * variable bound to the shared MuteGroupCtrlDevice, and stores it in SvMap under its ID.
- * ChannelLinkData pairs each of those IDs with a MuteController rack group. ActivateAssignments
- * sends those pairs either as an AssignmentSet or as a bulk subscription message; the overload
- * that takes a message also subscribes each state variable. Incoming data and audio-update
+ * ChannelLinkData pairs each of those IDs with a MuteController rack group. EnabledMuteGroups
+ * selects which pairs take part, all of them by default. ActivateAssignments sends the selected
+ * pairs either as an AssignmentSet or as a bulk subscription message; the overload that takes a
+ * message also subscribes the state variables of those pairs. Incoming data and audio-update
  * messages reach the variable named by their parameter ID, and cue store and recall hand SvMap to
  * the base class.
  */
@@ -112,6 +113,49 @@
             get { return m_DeviceManager; }        
             set { m_DeviceManager = value; }      
         }      
+
+        /// <summary>
+        /// Backing field for EnabledMuteGroups. Every bit starts set, so an object whose owner
+        /// never touches the mask links every ChannelLinkData row.
+        /// </summary>
+        private uint m_EnabledMuteGroups = uint.MaxValue;
+
+        /// <summary>
+        /// Selects the mute groups that the ActivateAssignments variants link to the audio racks.
+        /// Bit n stands for row n of ChannelLinkData, so bit 0 is MuteGrp1Sv and bit 7 is
+        /// MuteGrp8Sv; bits without a row are ignored. The mask is read when assignments are
+        /// activated, and clearing a bit afterwards does not withdraw a link already sent.
+        /// </summary>
+        public uint EnabledMuteGroups
+        {
+            get { return m_EnabledMuteGroups; }
+            set { m_EnabledMuteGroups = value; }
+        }
+
+        /// <summary>
+        /// Tells whether EnabledMuteGroups selects the given ChannelLinkData row.
+        /// </summary>
+        private bool IsLinkEnabled(int link)
+        {
+            return (m_EnabledMuteGroups & (1u << link)) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether EnabledMuteGroups selects at least one ChannelLinkData row.
+        /// </summary>
+        private bool AnyLinkEnabled()
+        {
+            int Links = ChannelLinkData.GetLength(0);
+            for (int i = 0; i < Links; i++)
+            {
+                if (IsLinkEnabled(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Tables defining subscription any controls
         // Arrays defining control subscriptions
         public static ushort[,] ChannelLinkData = {
@@ -138,14 +182,21 @@
         };
 
         /// <summary>
-        /// Pushes the eight ChannelLinkData pairs to the audio side. The manager's
-        /// SingleAssignments flag chooses the route: an AssignmentSet activated in one call, or one
-        /// BulkAudioSubscriptionMsg sent through the manager.
+        /// Pushes the ChannelLinkData pairs selected by EnabledMuteGroups to the audio side, and
+        /// sends nothing when no pair is selected. The manager's SingleAssignments flag chooses the
+        /// route: an AssignmentSet activated in one call, or one BulkAudioSubscriptionMsg sent
+        /// through the manager.
         /// </summary>
         public void ActivateAssignments()
         {
             // Throws InvalidCastException if the manager is not a CentreSurfaceDm.
             CentreSurfaceDm aMyCentreSurfaceDm = (CentreSurfaceDm)MyDeviceManager;
+
+            // With no group enabled there is nothing to link, so neither route is used.
+            if (!AnyLinkEnabled())
+            {
+                return;
+            }
 
             // In the single path the manager is cast through object to SurfaceDevice. That detour
             // compiles for any class, but it fails at run time unless the manager really is a
@@ -159,7 +210,11 @@
                 int Links = ChannelLinkData.GetLength(0);
                 for (int i = 0; i < Links; i++)
                 {
-                    // Every row uses MuteControllerNames[0], so all eight links name one
+                    if (!IsLinkEnabled(i))
+                    {
+                        continue;
+                    }
+                    // Every row uses MuteControllerNames[0], so all enabled links name one
                     // controller and differ only by group and ID; for example, row 0 links
                     // MuteController0 to MuteGrp1Sv.
                     aAssignments.AddAssignment(Galritra.Objects.BaseObject.MuteGroupCtrlDevice,
@@ -183,6 +238,10 @@
                 OutMsg.SourceServerID = aMyCentreSurfaceDm.DeviceServerID;
                 for (int i = 0; i < Links; i++)
                 {
+                    if (!IsLinkEnabled(i))
+                    {
+                        continue;
+                    }
                     OutMsg.addedAudioChannelIn(new Galritra.Messages.SingleAudioLink(ChannelLinkData[i, 0], Handle, ChannelLinkData[i, 1]));
                 }
                 // Send the assignment commands to audio racks
@@ -192,8 +251,9 @@
 
         /// <summary>
         /// Fills and returns a caller-supplied bulk message without sending it. It replaces the
-        /// message's source, destination and server ID, and it also subscribes each state variable,
-        /// which the parameterless version does not do.
+        /// message's source, destination and server ID whichever groups are enabled. For each
+        /// enabled group it adds a link and also subscribes the state variable, which the
+        /// parameterless version does not do.
         /// </summary>
         public Galritra.Messages.BulkAudioSubscriptionMsg ActivateAssignments(Galritra.Messages.BulkAudioSubscriptionMsg bulkAudioMessage)
         {
@@ -204,6 +264,11 @@
             bulkAudioMessage.SourceServerID = aMyCentreSurfaceDm.DeviceServerID;
             for (int i = 0; i < Links; i++)
             {
+                // A group that is not enabled gets neither a link nor a subscription.
+                if (!IsLinkEnabled(i))
+                {
+                    continue;
+                }
                 bulkAudioMessage.addedAudioChannelIn(new Galritra.Messages.SingleAudioLink(ChannelLinkData[i, 0], Handle, ChannelLinkData[i, 1]));
                 Galritra.Objects.AutoStateVars result;
                 // The link ID is a StateVariable enum value cast through ushort into the Galritra
@@ -215,7 +280,7 @@
                 // handle just set, on the main audio server.
                 result.SubscribeTo(ChannelLinkData[i, 0], bulkAudioMessage.DestHandle, Galritra.Messages.Message.eServerIDs.MAIN_AUDIO_SERVER_ID);
             }
-            // Returns the same instance it received, now holding eight more links.
+            // Returns the same instance it received, now holding one more link per enabled group.
             return bulkAudioMessage;
         }
 
